The sample configurator can only make the device refuse every written parameter at once, with one shared text. That rules out the common real case of a device that takes most values of a write but rejects one of them. Tests cannot check how the app reports a mixed result, or that a rejected parameter keeps its old device value.

The fake device should be able to refuse writes of chosen parameters, each with its own error text, and accept the rest. A refused parameter must keep its device value. Once the refusal is lifted, writes to it should be accepted again. Today's all-parameters refusal must behave exactly as it does now.

In the answer loop, a request of type 2, 7 or 9 walks its parameters. For each one it stores the written TypedValue as the device value, unless it is a type 2 request with WriteToDevice false. It then adds a result whose ErrorText is WriteErrorText and whose IsError is WriteErrorText != string.Empty. The reply of type 4 carries the same flag and uses WriteErrorText as its ErrorMessage. So failure is all or nothing: either every parameter of every write fails with the same text, or none does. The value is also stored even when the write is reported as failed.

That is enough for "no connection" style tests. It cannot express a device that rejects one value, for example one out of range, while taking the others. A partial failure is exactly where the app has to pick out which rows failed and show their texts, so the helper should be able to produce it.

I will keep a per-UID table of refusal texts, guarded by a lock like _values and _periodical are, because the answer loop runs on its own task. A public RefuseWrite(uid, errorText) fills the table. An empty text removes the entry, so a test can lift a refusal without needing a second method. A private Refusal(uid) returns the text or null.

I considered making WriteErrorText a dictionary or overloading its meaning. Callers set it directly to a string, so it has to stay a string property with its present effect. The per-parameter table sits next to it.

Inside the loop, a refused parameter does not get its value stored, so the device keeps what it had, which is how a real refusal behaves. Its result gets the refusal text. When WriteErrorText is set, that text still wins for every result, so the comment "refuses every written parameter with this text" stays true. The only difference for a refused UID is that its value is no longer overwritten. The reply's ErrorMessage becomes WriteErrorText if set, otherwise the first parameter error text met, and its IsError follows from that message being non-empty. With no refusals and WriteErrorText empty, every result and the reply stay as today. With only WriteErrorText set, they also stay the same.

Uid(parameter) used to be called only when a value was stored. Now it runs for every parameter, because the refusal lookup needs it. Uid returns the default key, null, when the id is unknown, and Dictionary.TryGetValue throws on a null key. So Refusal takes a nullable UID and answers null for it. A write with WriteToDevice false and an unknown id therefore still passes as before, and SetDeviceValue receives the UID with the same null-forgiving use as now.

Here is an example. After RefuseWrite("1404416", "Вне диапазона"), a type 2 request with WriteToDevice true writes 1404416 = 55 and 1321472 = 3. Today both values would be stored and both results would have an empty ErrorText, with the reply's IsError false. With the change, 1321472 becomes 3 while 1404416 keeps its old value. Its result has ErrorText "Вне диапазона" and IsError true, and the reply has IsError true with ErrorMessage "Вне диапазона". After RefuseWrite("1404416", "") the same request stores both values and reports no error. If WriteErrorText is "Нет связи с прибором" as well, every result and the reply carry that text, and 1404416 still keeps its value.

Types 7 and 9, the start and stop of calibration, go through the same loop, so a refusal also applies to their parameters. That seems right, since the device gets those values written the same way. A test should pin down three things: a mixed write reports the refused row's text and leaves its value unchanged in the next ConfigureDevice or DeviceData, the other rows are stored, and lifting the refusal restores normal writes.

@@ -46,6 +46,7 @@
     private readonly Dictionary<string, JsonNode> _values = [];
     private readonly HashSet<string> _periodical = [];
     private readonly List<JsonNode> _received = [];
+    private readonly Dictionary<string, string> _writeErrors = [];
 
     public static string SampleDir => WizardFile("Samples/SAMPLE-01/1.0.0");
     public static string Wizard => Path.Combine(SampleDir, "SAMPLE-01.json");
@@ -184,6 +185,19 @@
         }
     }
 
+    /// <summary>
+    /// Makes the device refuse writes of one parameter with the text, as a device refuses a value it
+    /// does not take; the parameter keeps its device value. An empty text accepts its writes again.
+    /// </summary>
+    public void RefuseWrite(string uid, string errorText)
+    {
+        lock (_writeErrors)
+        {
+            if (errorText == string.Empty) _writeErrors.Remove(uid);
+            else _writeErrors[uid] = errorText;
+        }
+    }
+
     public List<JsonNode> Received(int messageType)
     {
         lock (_received)
@@ -291,6 +305,14 @@
         }
 
         return message;
+    }
+
+    private string? Refusal(string? uid)
+    {
+        lock (_writeErrors)
+        {
+            return uid != null && _writeErrors.TryGetValue(uid, out var errorText) ? errorText : null;
+        }
     }
 
     private async Task AnswerRequests()
@@ -324,24 +346,29 @@
             if (type is 2 or 7 or 9)
             {
                 var results = new JsonArray();
+                var errorMessage = WriteErrorText;
                 foreach (var parameter in message["Parameters"]!.AsArray())
                 {
-                    if (type != 2 || message["WriteToDevice"]!.GetValue<bool>())
+                    var uid = Uid(parameter!);
+                    var refusal = Refusal(uid);
+                    if (refusal == null && (type != 2 || message["WriteToDevice"]!.GetValue<bool>()))
                     {
-                        SetDeviceValue(Uid(parameter!)!, parameter!["ParameterValueMessage"]!["TypedValue"]!.DeepClone());
+                        SetDeviceValue(uid!, parameter!["ParameterValueMessage"]!["TypedValue"]!.DeepClone());
                     }
 
+                    var errorText = WriteErrorText == string.Empty ? refusal ?? string.Empty : WriteErrorText;
+                    if (errorMessage == string.Empty) errorMessage = errorText;
                     results.Add(new JsonObject
                     {
                         ["ParameterId"] = parameter!["Id"]!.ToString(), ["ParameterName"] = parameter["Name"]!.ToString(),
-                        ["Description"] = "Записано", ["ErrorText"] = WriteErrorText, ["IsError"] = WriteErrorText != string.Empty,
+                        ["Description"] = "Записано", ["ErrorText"] = errorText, ["IsError"] = errorText != string.Empty,
                     });
                 }
 
                 await Send(new JsonObject
                 {
-                    ["MessageType"] = 4, ["MessageId"] = Guid.NewGuid(), ["RequestId"] = requestId, ["IsError"] = WriteErrorText != string.Empty,
-                    ["ErrorMessage"] = WriteErrorText, ["DeviceId"] = DeviceId, ["DeviceName"] = _device,
+                    ["MessageType"] = 4, ["MessageId"] = Guid.NewGuid(), ["RequestId"] = requestId, ["IsError"] = errorMessage != string.Empty,
+                    ["ErrorMessage"] = errorMessage, ["DeviceId"] = DeviceId, ["DeviceName"] = _device,
                     ["WriteValueResults"] = results,
                 });
             }
